The camera selection dialog offers every preselected camera, including ones that can no longer be found in the configuration. The user has to spot and remove those by hand, or they come back with the accepted selection. Callers should be able to ask for such cameras to be left out of the selection when the dialog opens. Callers that do not ask must get exactly what they get today.

When the dialog loads, SelectCamerasDialog_OnLoaded walks model.SelectedCameras and calls GetItem with each camera's DeviceId and Kind.Camera. It puts every result in the local list allCameras, and nothing reads that list before the handler ends. So the dialog already asks the one question that matters for a stale preselection, whether the camera still has a configuration item, and then throws the answer away. As I understand the platform library, GetItem gives null when it finds no such item, so a missing camera only leaves a null in a list nobody looks at.

I want this to be a choice made by the caller. A missing item probably does not always mean a deleted camera; a server that is out of reach for a moment might look the same, and silently shrinking the selection could then surprise someone. The existing callers pass the preselected cameras and the owner window and nothing else, so an optional third argument on DoShowDialog, false by default, keeps those calls compiling and keeps their outcome. The flag travels to the handler through a private property set where the dialog is constructed, next to Owner and DataContext.

I could instead filter before the dialog is built, but then each preselected camera would be looked up once there and again on load. Using the result in the handler keeps it to one lookup per camera. I keep that lookup even when the option is off, because I do not know whether anything benefits from the items having been fetched, and this work should not decide that. The handler cannot remove entries while it enumerates model.SelectedCameras, since changing an observable collection during a foreach makes the enumeration throw. It therefore collects the unavailable cameras first and removes them afterwards.

Take a preselection of camera A, which resolves, and camera B, for which GetItem returns null. Today allCameras ends up holding A's item and a null, while model.SelectedCameras still holds A and B, so accepting at once gives both back. With the option on, B goes into unavailableCameras and is removed, leaving only A. With the option off, B fails the combined condition, nothing is collected and both stay. If only B is preselected and the option is on, the dialog opens with an empty selection; accepting that should give an empty result and not null, because null is documented as meaning that the user cancelled.

Tests should pin down the default call with an unresolvable camera, which must keep it, and the same input with the option on, which must drop it and leave the order of the others alone. Two unresolvable cameras in a row are worth a case too, since that is where removal during enumeration would go wrong. An empty preselection passes through both loops without effect.

@@ -26,8 +26,11 @@
         /// </summary>
         /// <param name="selectedCameras">The preselected cameras.</param>
         /// <param name="ownerWindow">The owner window.</param>
+        /// <param name="omitUnavailableCameras">
+        /// True to leave out preselected cameras that have no configuration item when the dialog opens.
+        /// </param>
         /// <returns>The cameras selected by user or null if user cancelled.</returns>
-        public static IEnumerable<Camera> DoShowDialog(IEnumerable<Camera> selectedCameras, Window ownerWindow)
+        public static IEnumerable<Camera> DoShowDialog(IEnumerable<Camera> selectedCameras, Window ownerWindow, bool omitUnavailableCameras = false)
         {
             ISearchManager searchManager = VideoOS.UI.Common.IoC.DoNotUse.NotRecommendedIoCUtils.ResolveDependency<ISearchManager>(true);
             SelectCamerasModel model = new SelectCamerasModel(searchManager);
@@ -43,7 +46,12 @@
 
             // The owner window makes the dialog belong to the caller's window; the model is the
             // binding source for the XAML.
-            SelectCamerasDialog dialog = new SelectCamerasDialog { Owner = ownerWindow, DataContext = model };
+            SelectCamerasDialog dialog = new SelectCamerasDialog
+            {
+                Owner = ownerWindow,
+                DataContext = model,
+                OmitUnavailableCameras = omitUnavailableCameras
+            };
             Application.ControllerManager.ThemeController.AddWpfControl(dialog, true);
 
             bool? dialogResult = dialog.ShowDialog();
@@ -67,14 +75,30 @@
             this.FlowDirection = LanguageControl.SelectedFlowDirection;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether cameras without a configuration item are
+        /// taken out of the selection on load.
+        /// </summary>
+        private bool OmitUnavailableCameras { get; set; }
+
         private void SelectCamerasDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            List<VideoOS.Platform.Item> allCameras = new List<VideoOS.Platform.Item>();
+            List<Camera> unavailableCameras = new List<Camera>();
 
             SelectCamerasModel model = (SelectCamerasModel)DataContext;
             foreach (Camera camera in model.SelectedCameras)
             {
-                allCameras.Add(VideoOS.Platform.Configuration.Instance.GetItem(camera.DeviceId, Kind.Camera));
+                VideoOS.Platform.Item item = VideoOS.Platform.Configuration.Instance.GetItem(camera.DeviceId, Kind.Camera);
+                if (item == null && this.OmitUnavailableCameras)
+                {
+                    unavailableCameras.Add(camera);
+                }
+            }
+
+            // Removed in a second pass, since the selection must not change while it is enumerated.
+            foreach (Camera camera in unavailableCameras)
+            {
+                model.SelectedCameras.Remove(camera);
             }
         }
 
